When an SNMP trap account name, authentication password or privacy password is too long, all three report the same text: "Wrong length. The entered text should have less than or equal to 50 chars." If that text appears apart from its input, or two fields fail together, the user cannot tell which entry to fix. Each message should name its own field, say plainly that the entry is too long, and give the maximum in simple wording. The limit stays at 50 for all three, the same entries stay valid, and messages must not repeat what was typed.

The three properties SnmpTrapAccountName, SnmpTrapAccountAuthenticationPassword and SnmpTrapAccountPrivacyPassword each carry a StringLengthValidator with a limit of 50 and a message. The message literal is identical in all three places. The comment on the account name says that 50 fills {0}, so the user reads the limit correctly, but nothing in the sentence says which field it belongs to.

That matters because these fields sit together and two of them are easy to confuse: an authentication password and a privacy password for the same account. If the form puts the message right beside its input, the user can work it out. If the messages end up in a summary or a tooltip, which I would have to check in the view, two failing fields produce the same sentence twice. The wording is also heavier than it needs to be: "Wrong length" leaves open whether the text is too short or too long, and "less than or equal to 50 chars" is a comparison where a plain maximum would do.

Take a 51-character privacy password. Today it gives "Wrong length. The entered text should have less than or equal to 50 chars." With the new text it gives "The SNMP trap account privacy password is too long. Enter at most 50 characters." A 51-character account name gives the same old sentence today, and afterwards "The SNMP trap account name is too long. Enter at most 50 characters." An entry of exactly 50 characters is within the limit before and after, so it produces no message in either case.

The simplest route would be to write three different literals straight into the attributes. I prefer named constants, because the second half of the sentence is common to all three and would otherwise drift the next time somebody rewords one of them. Attribute arguments have to be compile-time constants, and a const string built by concatenating other const strings qualifies, so one shared ending plus three short beginnings works without touching the validator. The {0} placeholder stays in the shared ending, which means the number still comes from the limit declared on each property and is not typed a second time inside the text.

Another option is to have the validator insert the display name through a second placeholder. The Display attributes already point at DbResources, so that would give the field name exactly as the form labels it. But I only know that {0} is filled; a {1} that the validator does not supply could make formatting fail at the moment an error has to be reported. It would also reach beyond this model. Loading the whole message from DbResources has a similar problem, since it needs new resource entries. The current message is a hard-coded English literal, so a hard-coded English replacement is no step back for translation.

I keep the limit as the literal 50 on each attribute. It is not what makes the message unclear, and a tighter or looser rule would change which entries are accepted. AutoMapper maps this model to LogMessagesSettings and back, so stored settings pass through these properties, and I do not want a better sentence to alter what is valid. The new constants are private and the property names and types are untouched, so that mapping has nothing new to pick up.

The messages describe the field and the limit only. It can be tempting to quote the offending text in a length error, but two of these three fields hold passwords, so I state that restriction in the comment beside the constants for whoever rewords them later. The comment on the account name quotes the old sentence, so it has to change along with the text, and the two passwords get a matching summary.

A test should assign 51 characters to each property in turn and pin the full message, including the number 50 in place of the placeholder, and check that the three messages differ. It should also assign 50 characters to each and expect no length error. Any existing test or code that compares against the old sentence would need the new wording; I expect none, but it is worth a search.

@@ -22,6 +22,25 @@
         private string _snmpTrapAccountName;
         private string _snmpTrapAccountAuthenticationPassword;
         private string _snmpTrapAccountPrivacyPassword;
+
+        /// <summary>
+        /// The ending shared by the three messages below. The {0} is filled with the limit that is
+        /// declared on the property.
+        /// </summary>
+        private const string TooLongMessageEnding =
+            " is too long. Enter at most {0} characters.";
+
+        /// <summary>
+        /// One message per field, so that the text itself names the entry to correct, even when it
+        /// is displayed away from its input or next to the message of another field.
+        /// Never repeat the entered text in a message: two of the fields hold passwords.
+        /// </summary>
+        private const string AccountNameTooLongMessage =
+            "The SNMP trap account name" + TooLongMessageEnding;
+        private const string AuthenticationPasswordTooLongMessage =
+            "The SNMP trap account authentication password" + TooLongMessageEnding;
+        private const string PrivacyPasswordTooLongMessage =
+            "The SNMP trap account privacy password" + TooLongMessageEnding;
         #endregion
 
         #region Contructor
@@ -33,10 +52,11 @@
         #region Properties
         /// <summary>
         /// The StringLengthValidator caps the text at 50 characters, and 50 fills {0} in the
-        /// message, so a 51-character entry is reported as "...less than or equal to 50 chars."
+        /// message, so a 51-character entry is reported as
+        /// "The SNMP trap account name is too long. Enter at most 50 characters."
         /// </summary>
         [Display(Name = "SnmpTrapAccountName", ResourceType = typeof(DbResources))]
-        [StringLengthValidator(50, "Wrong length. The entered text should have less than or equal to {0} chars.")]
+        [StringLengthValidator(50, AccountNameTooLongMessage)]
         public string SnmpTrapAccountName
         {
             get
@@ -52,8 +72,12 @@
             }
         }
 
+        /// <summary>
+        /// Capped at 50 characters like the account name. The message says "authentication
+        /// password", so that it cannot be mistaken for the one about the privacy password.
+        /// </summary>
         [Display(Name = "SnmpTrapAccountAuthenticationPassword", ResourceType = typeof(DbResources))]
-        [StringLengthValidator(50, "Wrong length. The entered text should have less than or equal to {0} chars.")]
+        [StringLengthValidator(50, AuthenticationPasswordTooLongMessage)]
         public string SnmpTrapAccountAuthenticationPassword
         {
             get
@@ -66,8 +90,13 @@
                 ValidateProperty("SnmpTrapAccountAuthenticationPassword", value);
             }
         }
+
+        /// <summary>
+        /// Capped at 50 characters like the account name. The message says "privacy password", so
+        /// that it cannot be mistaken for the one about the authentication password.
+        /// </summary>
         [Display(Name = "SnmpTrapAccountPrivacyPassword", ResourceType = typeof(DbResources))]
-        [StringLengthValidator(50, "Wrong length. The entered text should have less than or equal to {0} chars.")]
+        [StringLengthValidator(50, PrivacyPasswordTooLongMessage)]
         public string SnmpTrapAccountPrivacyPassword
         {
             get
